Following a monitored process run through all its stages takes six separate subscriptions on the process monitor, each with its own delegate type, and the caller has to detach all of them afterwards. The file monitor already reports everything through one event with a kind. Callers should be able to start a run with a single handler that is told which stage was reached and receives that stage's event arguments. The handler should only be attached for that run, even if the run throws. The existing events, the existing way to run, and classes implementing the interface must keep working unchanged.

The two contracts here treat progress differently. IFileMonitor reports through one FileMonitoringEvent whose kind says what happened, so a consumer writes one handler and switches on a value. IProcessMonitor has a separate event for each stage: searching, locating, monitoring started, each loop, abort condition triggered, and killing the process. Each has its own delegate, such as KillingProcessEventHandler or ProcessLocatedEventHandler, and the argument types differ too.

That split is good for a caller who cares about one stage, because the arguments arrive typed. It is awkward for a caller who wants the whole sequence, for a status line or a trace, say. That caller needs six handlers that mostly do the same thing, and must remember six matching detachments if the monitor object is reused. Forgetting one means a later run still reports to a consumer that should be finished. The need is for one run-scoped handler, in addition to the typed events.

The obvious mirror of the file monitor would be a seventh event on IProcessMonitor. I reject that because ProcessMonitor implements this interface, and a new abstract member would stop it compiling until it is changed as well. A default interface member would avoid that but depends on runtime support I would have to check. An extension method needs neither: it uses only the six events and Run, so it works for every implementation. I call it Run as well, with the handler as a second argument. The one-argument call still binds to the interface method, because instance members win when they apply.

The handler needs to know the stage, so I add the ProcessMonitoringStage enum with explicit numbers from 0 to 5, in the same style as the neighbouring file event kinds. The delegate AnyStageEventHandler goes among the other delegates of the interface and takes the sender, the stage and the arguments. I type the arguments as object, since the six argument types are unrelated as far as this contract goes and I do not want to assume a common base class. The cost is a cast when a consumer wants details, and the stage tells it which type to expect. Anyone who needs strong typing for one stage still has the event.

Take a run that raises SearchingForProcess and then ProcessLocated. Under the present contract a caller sees both only by attaching two handlers with two signatures. With the new overload the single handler is called first with ProcessMonitoringStage.SearchingForProcess, value 0, and the SearchingForProcessEventArgs, then with ProcessLocated, value 1, and the ProcessLocatedEventArgs. The sender is passed on as the monitor supplied it. The return value is whatever the one-argument Run returns.

Detaching has to work on the same delegate instances that were attached, so I keep the six lambdas in locals instead of writing them inline at the subscription. The inner Run sits in a try block with the detachments in finally. If Run throws, say because settings are unusable, the exception reaches the caller as before and the monitor is left without my handlers. A second run started with another handler then reports to that one alone.

Some limits are worth accepting. The events belong to the monitor, not to a run, so two overlapping runs on one instance would each report to both handlers; that is already true of ordinary subscriptions. An exception thrown by the handler behaves like one from any other subscriber. A null handler is not useful here and would fail when the first stage is raised; whoever has no handler should use the one-argument form. Handlers attached directly to the events keep firing alongside mine.

A test should use a small fake IProcessMonitor that raises all six events from Run. It should pin down that the handler sees each stage once, paired with the right arguments and in the order raised, and that the result is passed through. A second case should make the fake throw and check that raising the events afterwards no longer reaches the handler. The header comment also needs a sentence, since it describes how a run's stages are reported.

@@ -3,7 +3,8 @@
  * settings and returns the results, and MonitoredProcessInfo and MonitorConditionsInfo describe
  * what it watches. Its events are named for the stages of a run: searching for the process,
  * locating it, starting monitoring, each loop, a triggered abort condition and killing the
- * process. IFileMonitor starts and stops watching a file and reports through one
+ * process. Run can also be called with one handler that receives every stage as a
+ * ProcessMonitoringStage. IFileMonitor starts and stops watching a file and reports through one
  * FileMonitoringEvent whose kind covers waiting, cancellation, start, new content, failure and
  * stop. ProcessEndType records how a monitored process ended.
  */
@@ -21,6 +22,17 @@
         NewContent = 3,
         Failure = 4,
         MonitoringStopped = 5
+    }
+
+
+    public enum ProcessMonitoringStage
+    {
+        SearchingForProcess = 0,
+        ProcessLocated = 1,
+        MonitoringStarted = 2,
+        MonitoringLoop = 3,
+        AbortConditionTriggered = 4,
+        KillingProcess = 5
     }
 
 
@@ -62,6 +74,11 @@
         /// </summary>
         public delegate void AbortConditionMonitorTriggeredEventHandler(object sender, AbortConditionMonitoring.AbortConditionMonitorTriggeredEventArgs e);
 
+        /// <summary>
+        /// Receives every stage of a run; e holds the arguments of the event behind the stage.
+        /// </summary>
+        public delegate void AnyStageEventHandler(object sender, ProcessMonitoringStage stage, object e);
+
         public delegate void KillingProcessEventHandler(object sender, KillingProcessEventArgs e);
 
         public delegate void ProcessLocatedEventHandler(object sender, ProcessLocation.ProcessLocatedEventArgs e);
@@ -71,6 +88,43 @@
         public delegate void ProcessMonitoringStartedEventHandler(object sender, AbortConditionMonitoring.ProcessMonitoringStartedEventArgs e);
 
         public delegate void SearchingForProcessEventHandler(object sender, SearchingForProcessEventArgs e);
+    }
+
+
+    public static class ProcessMonitorStageExtensions
+    {
+        /// <summary>
+        /// Runs the monitor and passes each stage to stageHandler until the run returns or throws.
+        /// </summary>
+        public static Results.ProcessMonitoringResults Run(this IProcessMonitor monitor, Configuration.MonitoringSettings monitoringSettings, IProcessMonitor.AnyStageEventHandler stageHandler)
+        {
+            IProcessMonitor.SearchingForProcessEventHandler onSearching = (sender, e) => stageHandler(sender, ProcessMonitoringStage.SearchingForProcess, e);
+            IProcessMonitor.ProcessLocatedEventHandler onLocated = (sender, e) => stageHandler(sender, ProcessMonitoringStage.ProcessLocated, e);
+            IProcessMonitor.ProcessMonitoringStartedEventHandler onStarted = (sender, e) => stageHandler(sender, ProcessMonitoringStage.MonitoringStarted, e);
+            IProcessMonitor.ProcessMonitoringLoopEventHandler onLoop = (sender, e) => stageHandler(sender, ProcessMonitoringStage.MonitoringLoop, e);
+            IProcessMonitor.AbortConditionMonitorTriggeredEventHandler onAbort = (sender, e) => stageHandler(sender, ProcessMonitoringStage.AbortConditionTriggered, e);
+            IProcessMonitor.KillingProcessEventHandler onKilling = (sender, e) => stageHandler(sender, ProcessMonitoringStage.KillingProcess, e);
+
+            monitor.SearchingForProcess += onSearching;
+            monitor.ProcessLocated += onLocated;
+            monitor.ProcessMonitoringStarted += onStarted;
+            monitor.ProcessMonitoringLoop += onLoop;
+            monitor.AbortConditionMonitorTriggered += onAbort;
+            monitor.KillingProcess += onKilling;
+            try
+            {
+                return monitor.Run(monitoringSettings);
+            }
+            finally
+            {
+                monitor.SearchingForProcess -= onSearching;
+                monitor.ProcessLocated -= onLocated;
+                monitor.ProcessMonitoringStarted -= onStarted;
+                monitor.ProcessMonitoringLoop -= onLoop;
+                monitor.AbortConditionMonitorTriggered -= onAbort;
+                monitor.KillingProcess -= onKilling;
+            }
+        }
     }
 }
 
